Restoring databases after a failed installation can use the wrong backup. When the data folder still holds archives from earlier runs, Restore may pick one of those instead of the one made by the latest Backup, so databases silently come back with outdated contents. Restore should only ever use the archive produced by the last successful Backup, never an older leftover. If that archive is missing, the existing "no backup file" event should be logged rather than the restore being skipped without a trace. When the last Backup had nothing to save, Restore should do nothing.

Restore currently lists every file matching Backup*.zip in the data folder and takes the first one. Backup writes to that same folder through BackupService, but it remembers only which resources it saved, in _backedupResources. Nothing connects those resources to a particular archive. The two halves of a restore, what to bring back and where to bring it from, therefore come from different sources, and only the first of them belongs to the last Backup.

That works as long as the folder holds exactly one archive. The wildcard suggests that names vary between backups, and nothing in Backup or Restore removes an archive once it has been used, so leftovers are probably normal on a machine that has been upgraded more than once. Directory.GetFiles makes no promise about order, and where a file system happens to return names sorted, the first name may well be the oldest one.

Say the folder already holds Backup1.zip from an earlier run and the current Backup produces Backup2.zip. If the listing returns Backup1.zip first, the present code sets rollbackPath to Backup1.zip, File.Exists is true, and DoRestore receives the old archive together with the current resource list. The databases come back with the earlier contents, and the log shows an ordinary restore event. An operator has no sign that anything went wrong.

The cause is that Restore guesses something Backup was in a position to know. The right moment to establish the archive is immediately around DoFullBackup, and the right place to keep it is beside _backedupResources. I want a second field holding the path, assigned in the same place as the list, so that the list and the path always describe the same backup.

The simplest source for the path would be DoFullBackup itself, but the code here uses it only as a statement, and whether it returns anything useful would have to be checked in the backup library. I do not want to rest the fix on that. Instead I take a listing of the archives with their write times before the call, take another after it, and look for what is different. That needs only the folder, the name pattern and System.IO.

A smaller fix would be to sort by write time inside Restore and take the newest file. It handles the plain case, but it is still a guess. If the archive from this run has been removed by the time Restore runs, the newest remaining file is an old one, and the original fault is back. Copying an old archive into the folder could also give it a recent time. Identifying the file at backup time avoids both.

Looking only for new names is not enough either, because the service might reuse a file name and overwrite the earlier archive. So an archive counts as written when its path is absent from the first listing or when its last write time differs. If Backup1.zip had a time of 10:00 before the call and 12:00 after it, it is selected. If it still says 10:00 and Backup2.zip has appeared, only Backup2.zip qualifies. Should several files qualify, the most recently written one wins, since DoRestore accepts a single path.

The first listing brings in one new risk. On a clean machine the data folder may not exist until the service creates it, and Directory.GetFiles throws for a missing directory. Backup rethrows everything it catches, so a careless listing could turn a working first backup into a failed one. The listing helper therefore returns an empty dictionary when the folder is absent, and any matching archive found afterwards is treated as new.

If DoFullBackup returns but no new or changed archive turns up, the path stays null. I considered throwing from Backup at that point, since it rethrows other failures, but that would make it reject runs it accepts today on the strength of my own detection. I leave Backup's outcome alone and let Restore report the gap. Falling back to any old archive would defeat the purpose, because wrong data is harder to notice than a logged absence.

Restore then becomes a check of the recorded path. File.Exists returns false for null as well as for a file that has gone, so one test covers both. Today a missing file just skips the body of the lambda with no message, and the catch for FileNotFoundException cannot be reached through that check. I log InstallationDbBackupNoFile directly in this branch and return. The catch stays, because the service may still raise that exception if the file disappears during the restore.

The case where nothing was backed up needs its own exit. The comment in Backup says a following Restore does nothing, but with an old archive in the folder the present code passes the existence check and calls DoRestore with an empty list. Under the new lines an empty _backedupResources returns before anything else happens. That also keeps the missing-file event meaningful, since it is not logged when there was never anything to restore.

Failure ordering matters too. The list is changed only after DoFullBackup has returned, so a Backup that throws leaves the earlier list in place. I assign the path right after the list and hold it in a local until then, so a throw leaves the earlier pair together. Clearing both at the start would also be consistent, but it would discard a record that is still usable. The field comment says the list is replaced on every Backup, which is not true of one that throws, so I correct it.

For callers the signatures do not change. BackupCurrentStateStep calls Backup, and Installer calls Rollback and Restore on the DatabaseInstaller it keeps in a readonly field, so the instance can carry the path from one call to the other. Restore still logs and swallows exceptions, and Backup still logs and rethrows them. The visible differences are which archive is used, the event for a missing one, and the early return when nothing was saved.

Tests should start with an older Backup1.zip in the folder, run Backup so that Backup2.zip appears, and check that Restore hands over Backup2.zip. A second should overwrite an existing name, and a third should delete the new archive while the old one remains, expecting the missing-file event and no restore. An absent folder on first use and a Backup with no existing databases complete the set. BackupService is constructed inside the methods, so these probably need to run as integration tests against a disposable server.

@@ -4,8 +4,8 @@
  * ForResources then turns them into one list and one connection string. Statements are built by
  * filling T-SQL templates with the escaped database name and a data file path, and each runs on
  * its own connection. Backup must run before Restore, because Restore only handles the resources
- * that the last Backup recorded and looks for the backup archive in the same data folder. Backup
- * logs and rethrows errors, while Restore logs them and carries on.
+ * that the last successful Backup recorded, and reads only the archive which that Backup wrote.
+ * Backup logs and rethrows errors, while Restore logs them and carries on.
  */
 using Eldatix.CD.Backup;
 using Eldatix.CD.Manager.Common.Helpers;
@@ -25,10 +25,15 @@
     {
         private readonly IInstaller _installer;
         /// <summary>
-        /// Holds the resources saved by the most recent Backup call. It is replaced on every Backup
-        /// and is the only input Restore uses.
+        /// Holds the resources saved by the most recent successful Backup call. A Backup that
+        /// throws leaves it as it was. Restore handles these resources and no others.
         /// </summary>
         private readonly List<Deployment.Contract.Module.Resource> _backedupResources;
+        /// <summary>
+        /// Path of the archive that holds _backedupResources. It is always set together with that
+        /// list, and is null when nothing was backed up or no written archive was found.
+        /// </summary>
+        private string _backupArchivePath;
 
         public DatabaseInstaller(IInstaller installer)
         {
@@ -120,6 +125,10 @@
             });
         }
 
+        /// <summary>
+        /// Backs up the existing databases and records both the resources and the archive that was
+        /// written for them, so that Restore does not have to guess which archive to use.
+        /// </summary>
         public void Backup()
         {
             try
@@ -133,19 +142,25 @@
                     var resourcesToBackup =
                         resources.Where(x => DatabaseExists(connectionString, x)).ToArray();
 
+                    string archivePath = null;
                     if (resourcesToBackup.Any())
                     {
                         ManagerEventSource.Log.DatabaseBackup(string.Join(",", resourcesToBackup.Select(x => x.Alias)));
                         var backupFolder = PlatformFoldersHelper.GetDataFolder(PlatformFolders.Data);
+                        // Earlier backups may have left archives in this folder. Listing them first
+                        // makes it possible to tell the new archive from the old ones.
+                        var archivesBefore = GetBackupArchives(backupFolder);
 
                         var backupService = new BackupService();
                         backupService.DoFullBackup(backupFolder, resourcesToBackup);
+                        archivePath = FindWrittenArchive(backupFolder, archivesBefore);
                     }
 
-                    // This runs even when nothing was backed up. The list then ends up empty, so a
-                    // following Restore does nothing.
+                    // This runs even when nothing was backed up. The list then ends up empty and
+                    // the path null, so a following Restore does nothing.
                     _backedupResources.Clear();
                     _backedupResources.AddRange(resourcesToBackup);
+                    _backupArchivePath = archivePath;
                 });
             }
             catch (SqlException ex)
@@ -160,25 +175,35 @@
             }
         }
 
+        /// <summary>
+        /// Restores the recorded resources from the archive recorded with them. Other archives in
+        /// the data folder are never used, even when the recorded one is missing.
+        /// </summary>
         public void Restore()
         {
+            // The last Backup found no databases to save, or there was no Backup at all.
+            if (!_backedupResources.Any())
+            {
+                return;
+            }
+
             try
             {
-                var dataFolder = PlatformFoldersHelper.GetDataFolder(PlatformFolders.Data);
-                // Takes the first file matching Backup*.zip in the data folder, which is the
-                // folder Backup writes to. If there is none, the path is null, File.Exists returns
-                // false and nothing is restored.
-                var rollbackPath = Directory.GetFiles(dataFolder, "Backup*.zip").FirstOrDefault();
+                // File.Exists is also false for a null path, which means that Backup could not
+                // find the archive it had written.
+                if (!File.Exists(_backupArchivePath))
+                {
+                    ManagerEventSource.Log.InstallationDbBackupNoFile();
+                    return;
+                }
+
                 // Every exception is logged and swallowed here, so a failed restore never reaches
                 // the caller.
                 ForResources(_backedupResources, (connectionString, resources) =>
                 {
-                    if (File.Exists(rollbackPath))
-                    {
-                        ManagerEventSource.Log.DatabaseRestore(string.Join(",", resources?.Select(x => x.Alias)));
-                        var backupService = new BackupService();
-                        backupService.DoRestore(rollbackPath, resources);
-                    }
+                    ManagerEventSource.Log.DatabaseRestore(string.Join(",", resources?.Select(x => x.Alias)));
+                    var backupService = new BackupService();
+                    backupService.DoRestore(_backupArchivePath, resources);
                 });
             }
             catch (FileNotFoundException)
@@ -189,6 +214,35 @@
             {
                 ManagerEventSource.Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the backup archives in the folder with their last write times. A folder that does
+        /// not exist yet holds none.
+        /// </summary>
+        private static Dictionary<string, DateTime> GetBackupArchives(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new Dictionary<string, DateTime>();
+            }
+
+            return Directory.GetFiles(folder, "Backup*.zip")
+                .ToDictionary(x => x, x => File.GetLastWriteTimeUtc(x));
+        }
+
+        /// <summary>
+        /// Finds the archive written since archivesBefore was listed: one that is new, or one that
+        /// was overwritten and so has another write time. The latest is taken if there are several,
+        /// and null is returned if there is none.
+        /// </summary>
+        private static string FindWrittenArchive(string folder, Dictionary<string, DateTime> archivesBefore)
+        {
+            return GetBackupArchives(folder)
+                .Where(x => !archivesBefore.ContainsKey(x.Key) || archivesBefore[x.Key] != x.Value)
+                .OrderByDescending(x => x.Value)
+                .Select(x => x.Key)
+                .FirstOrDefault();
         }
 
         /// <summary>
